The test host objects repeat themselves. Every response method in LifetimeClient spells its own name a second time as a string, so a copied method with a forgotten string would record the wrong response and mislead a test that compares the lines. LifetimeClient and ApplicationServer also each set up the same direct call provider in identical constructors. Each response's label should have one source, and so should the provider setup. The recorded lines must keep exactly their present text and order, and tests must still create both objects without arguments.

LifetimeClient exists to turn each response from a module into one line that a test can compare. Fourteen of its methods do nothing but call add with a label, the request id and the result. The label is always the method's own name without its ending: ActivateResponse passes "Activate", ReleasePortsResponse passes "ReleasePorts", and so on through ReleaseServiceResponse. The same fact therefore stands twice on every one of those lines.

That matters more here than in ordinary code, because the label is the evidence. If someone adds a response by copying ClosePortResponse and forgets the string, the code compiles and the record claims that a port was closed. A test that compares lines then fails for a confusing reason or, worse, passes for the wrong one. Nothing ties the string to the method it sits in.

The second repetition is smaller but of the same sort. Both LifetimeClient and ApplicationServer derive from ServiceBase, and both have a constructor whose only statement assigns a new DirectCallProvider to RemoteServiceCallProvider. Only one of the two carries the comment explaining it. If the host ever needs a different way to carry calls, both have to change together, and forgetting one leaves a client and a server that behave differently within the same test.

For the labels, I let the compiler supply the name. If add takes an optional last parameter marked with CallerMemberName, each response method passes only the request id and the result, and the compiler fills in the name of the method making the call. The add method then cuts the "Response" ending off and builds the line as before. The label cannot drift from the method any more, because nobody types it.

I considered having each method pass its name through an operator or a constant instead. That gets rid of the free text but still leaves something to copy wrongly on every line, which is the very weakness I want gone. Reading the name from a stack trace at run time is also possible, but inlining can make it unreliable, and it is a lot of machinery for a label. The attribute is resolved at compile time, so how a call arrives at the client makes no difference to it.

Take InitializeResponse with request id 2 and a successful result. Today it passes "Initialize", and the line is "Initialize 2 ok". Under the new code add receives "InitializeResponse", which has 18 characters; taking off the 8 of "Response" leaves the first 10, "Initialize", and the line is again "Initialize 2 ok".

A failure goes the same way. OpenPortResponse with request id 7 and a failing result whose message is "busy" gives "OpenPort 7 failed: busy" now. Afterwards the label is cut from "OpenPortResponse" and comes out as "OpenPort", while the rest of the line still comes from the same expression on the id, IsSuccess and Message. I leave that expression alone, since it is already the single place where the outcome is worded.

The one thing to verify by eye is that all fourteen present strings really equal the method name minus its ending. They do, including the longer ones such as "GetPersistentData" and "SetDefaultData", so no line changes. InitializeModuleResponse and InitializeResponse stay distinct as well, because only the end of the name is removed. Existing tests compare a whole sequence running from "InitializeModule 1 ok" to "Deactivate 5 ok", and that has to keep matching word for word.

The cut relies on a convention: whoever calls add must have a name ending in "Response". A caller named otherwise would lose its last eight characters. I accept that because add is private and every present caller fits, and I state it in the comment beside the constant that holds the ending. FatalErrorNotification does not fit, but it also has no request id and writes its "FatalError" line straight to Responses, so it stays outside this path. DirtyNotification records nothing and needs no attention either.

For the provider, I put the assignment into a small abstract class, HostService, which derives from ServiceBase and sets RemoteServiceCallProvider in its constructor. Both host objects derive from it and drop their own constructors. A static helper called from two constructors would still leave two constructors to keep in step, whereas with a base class a further host object gets the provider simply by deriving. The explanatory comment moves along with the assignment and now covers both.

Construction looks the same from outside. A C# class without a declared constructor gets a public parameterless one, so new LifetimeClient() and new ApplicationServer(), which the tests use, still compile. Each object still gets its own DirectCallProvider, as it does today, and both remain a ServiceBase with the same interfaces. The provider is assigned while the base part is being constructed, and since neither class has further constructor work, nothing can observe the difference.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported, and the test project needs to target .NET Framework 4.5 or later. That is probably the case already, but it should be checked. I see no need for a new test of the helper itself: the existing sequence comparison pins the successful form. If the failure form is not yet pinned, one failing response compared against its full line would be the useful addition, since it covers both the label and the message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Remoting;
@@ -44,7 +45,7 @@
     }
 
     // ... and receives the module's responses.
-    internal sealed class LifetimeClient : ServiceBase, IModuleLifetimeClient
+    internal sealed class LifetimeClient : HostService, IModuleLifetimeClient
     {
         /// <summary>
         /// One line per response, in arrival order, e.g. "Activate 3 ok", or "Initialize 1 failed:
@@ -52,50 +53,62 @@
         /// </summary>
         public readonly List<string> Responses = new List<string>();
 
+        // The name of every method that calls add must end with this; what stands before it
+        // becomes the start of the line.
+        private const string ResponseSuffix = "Response";
+
         /// <summary>
-        /// Set in the constructor, so every instance carries its calls through DirectCallProvider.
+        /// Adds the line for the response method that calls it. The compiler fills in the name of
+        /// that method, so callers leave response out: InitializeResponse gives "Initialize ...".
         /// </summary>
-        public LifetimeClient() { RemoteServiceCallProvider = new DirectCallProvider(); }
+        private void add(int requestId, CoDIAException result, [CallerMemberName] string response = null)
+        {
+            string name = response.Substring(0, response.Length - ResponseSuffix.Length);
 
-        private void add(string name, int requestId, CoDIAException result)
-        {
             // A result for which IsSuccess holds gives " ok"; any other result gives " failed: "
             // and its message, so a failure's text ends up in the line the test compares.
             Responses.Add(name + " " + requestId + (result.IsSuccess() ? " ok" : " failed: " + result.Message));
         }
 
-        public void InitializeModuleResponse(int requestId, CoDIAException result, IApplicationClient applicationServiceClient) { add("InitializeModule", requestId, result); }
-        public void InitializeResponse(int requestId, CoDIAException result) { add("Initialize", requestId, result); }
-        public void ActivateResponse(int requestId, CoDIAException result) { add("Activate", requestId, result); }
-        public void DeactivateResponse(int requestId, CoDIAException result) { add("Deactivate", requestId, result); }
-        public void StopResponse(int requestId, CoDIAException result) { add("Stop", requestId, result); }
-        public void ReleasePortsResponse(int requestId, CoDIAException result) { add("ReleasePorts", requestId, result); }
-        public void ReleaseResponse(int requestId, CoDIAException result) { add("Release", requestId, result); }
-        public void SetDefaultDataResponse(int requestId, CoDIAException result) { add("SetDefaultData", requestId, result); }
+        public void InitializeModuleResponse(int requestId, CoDIAException result, IApplicationClient applicationServiceClient) { add(requestId, result); }
+        public void InitializeResponse(int requestId, CoDIAException result) { add(requestId, result); }
+        public void ActivateResponse(int requestId, CoDIAException result) { add(requestId, result); }
+        public void DeactivateResponse(int requestId, CoDIAException result) { add(requestId, result); }
+        public void StopResponse(int requestId, CoDIAException result) { add(requestId, result); }
+        public void ReleasePortsResponse(int requestId, CoDIAException result) { add(requestId, result); }
+        public void ReleaseResponse(int requestId, CoDIAException result) { add(requestId, result); }
+        public void SetDefaultDataResponse(int requestId, CoDIAException result) { add(requestId, result); }
         /// <summary>
         /// The returned data, encoding version and format are not recorded; only the name, id and
         /// outcome are.
         /// </summary>
-        public void GetPersistentDataResponse(int requestId, CoDIAException result, byte[] data, int dataEncodingVersion, int dataEncodingFormat) { add("GetPersistentData", requestId, result); }
-        public void SetPersistentDataResponse(int requestId, CoDIAException result) { add("SetPersistentData", requestId, result); }
+        public void GetPersistentDataResponse(int requestId, CoDIAException result, byte[] data, int dataEncodingVersion, int dataEncodingFormat) { add(requestId, result); }
+        public void SetPersistentDataResponse(int requestId, CoDIAException result) { add(requestId, result); }
         /// <summary>
         /// Dirty notifications add no line, so they never change the expected sequence.
         /// </summary>
         public void DirtyNotification(string additionalInfo) { }
-        public void OpenPortResponse(int requestId, CoDIAException result, int portId) { add("OpenPort", requestId, result); }
-        public void ClosePortResponse(int requestId, CoDIAException result) { add("ClosePort", requestId, result); }
-        public void GetServiceResponse(int requestId, CoDIAException result, IAbstractServer serviceServer) { add("GetService", requestId, result); }
-        public void ReleaseServiceResponse(int requestId, CoDIAException result) { add("ReleaseService", requestId, result); }
+        public void OpenPortResponse(int requestId, CoDIAException result, int portId) { add(requestId, result); }
+        public void ClosePortResponse(int requestId, CoDIAException result) { add(requestId, result); }
+        public void GetServiceResponse(int requestId, CoDIAException result, IAbstractServer serviceServer) { add(requestId, result); }
+        public void ReleaseServiceResponse(int requestId, CoDIAException result) { add(requestId, result); }
         /// <summary>
         /// Carries no request id, so the line is only "FatalError" and the message.
         /// </summary>
         public void FatalErrorNotification(string moduleId, CoDIAException fatalError) { Responses.Add("FatalError " + fatalError.Message); }
     }
 
-    internal sealed class ApplicationServer : ServiceBase, IApplicationServer
+    // What the host objects have in common: services that carry out their calls directly.
+    internal abstract class HostService : ServiceBase
     {
-        public ApplicationServer() { RemoteServiceCallProvider = new DirectCallProvider(); }
+        /// <summary>
+        /// Set in the constructor, so every instance carries its calls through DirectCallProvider.
+        /// </summary>
+        protected HostService() { RemoteServiceCallProvider = new DirectCallProvider(); }
+    }
 
+    internal sealed class ApplicationServer : HostService, IApplicationServer
+    {
         /// <summary>
         /// Every request is accepted and dropped with no response, so a module waiting for a port,
         /// service, timer or delay answer from this server never gets one.
